In the group of further values in BauteilEditor, the fields for absorption, emission and shading are three nearly identical blocks. Each one repeats the same range of 0 to 1 and the same two decimal places, so a change to how such a fraction is entered has to be made three times, and a missed place goes unnoticed. The shared settings should be stated in one place only, and each field should specify just what is its own. Labels, values, field order, the write-back into the draft values and the PsiL field must behave exactly as they do now.

The collapsible group draws its number fields by hand with a RenderTreeBuilder. Absorption, emission and shading each open a Zahlenfeld, set Bezeichnung, then Min 0, Max 1 and Nachkommastellen 2, pass the current Wert, and attach a WertChanged callback that writes the new number back into felder. Apart from the sequence numbers, only the label and the property behind Wert differ between the three blocks. The rest is the same rule written out three times, and a comment above the first Min is what tells the reader that the three belong together.

The repetition is awkward because nothing ties the blocks together in code. If somebody sets three decimal places for Emissionsgrad and forgets Verschattung, everything still compiles and the two fields simply differ on screen. The values are also typed casts such as (double?)0d and (int?)2, which have to be copied correctly each time. Moving them into one private method, AnteilfeldZeichnen, turns the comment's statement into something the code enforces.

The method takes the builder, the label, the current value and an Action<double?> for the write-back. Its name follows BauteilfelderZeichnen, the drawing method this class already uses. It stays an instance method because EventCallback.Factory.Create needs this as the receiver. That is what makes Blazor re-render the editor after an assignment, so the comment about the callbacks above the first field remains true. The assignment itself stays at the call, for example w => felder.Emissionsgrad = w, so it is still obvious there which property a field edits.

The sequence numbers need the most care. Blazor uses them to match frames between two renders, and they should be literals that belong to a fixed place in the source. One shared method with fixed numbers would produce the same numbers three times within one fragment. Passing a start number and adding offsets would avoid that, but the numbers would then be computed, which Blazor's guidance advises against and its analyzer can warn about. I therefore wrap each call in OpenRegion and CloseRegion. A region has its own sequence space, so the method can count from 0 to 6 every time, while the regions carry the literals 365, 373 and 387 that the three components have today. The markup frames 372, 380, 386 and 394 keep their numbers, so the order in the fragment still ascends, and the unused numbers in between do no harm.

I also considered a loop over a small table of labels and delegates. PsiL sits between emission and shading and has no range, only the unit W/K, so a loop would need a special case or a different field order. PsiL therefore keeps its own block, and the summary of the new method says why it is not drawn there. A separate component for fractions would be heavier than three uses within one group justify.

Take an AbsorptionsgradSolar of 0.6. Under the present lines the Zahlenfeld gets Min 0, Max 1, Nachkommastellen 2 and Wert 0.6, and an edit to 0.7 runs the lambda that sets felder.AbsorptionsgradSolar to 0.7. Under the new lines the same five parameters and the callback arrive in the same order, and the edit runs the same assignment through geaendert. If Verschattung is null, Wert is null in both versions, because the parameter wert is a double? and is passed on untouched. A callback that delivers null also still writes null.

Nothing changes for code that uses the editor. The building import opens BauteilEditor as a component, and none of its parameters are affected, since the new method is private. Regions produce no markup of their own, so the resulting HTML stays the same. Only a test that compares raw render tree frames would notice them; whether such a test exists still has to be checked.

A test should render the group with three different values, say 0.6, 0.9 and 0.2, and check that each label appears with its own value, the range 0 to 1 and two decimal places. It should then trigger WertChanged on each of the three fields and assert that only the matching property changes, because swapped properties are the most likely slip in this kind of rewrite. A second render after such an edit should keep the same Zahlenfeld instances, which confirms that the region numbers are stable.

@@ -124,28 +124,14 @@
             // re-renders the editor after each assignment.
             builder.AddAttribute(364, "KindInhalt", new RenderFragment(inhalt =>
             {
-                inhalt.OpenComponent<Zahlenfeld>(365);
-                inhalt.AddComponentParameter(366, "Bezeichnung", BauteilTexte.LabelAbsorption);
-                // Absorption, emission and shading share the range 0 to 1 with two decimal places.
-                // PsiL has no range set and only shows the unit W/K.
-                inhalt.AddComponentParameter(367, "Min", (double?)0d);
-                inhalt.AddComponentParameter(368, "Max", (double?)1d);
-                inhalt.AddComponentParameter(369, "Nachkommastellen", (int?)2);
-                inhalt.AddComponentParameter(370, "Wert", felder.AbsorptionsgradSolar);
-                inhalt.AddComponentParameter(371, "WertChanged",
-                    EventCallback.Factory.Create<double?>(this, w => { felder.AbsorptionsgradSolar = w; }));
-                inhalt.CloseComponent();
+                inhalt.OpenRegion(365);
+                AnteilfeldZeichnen(inhalt, BauteilTexte.LabelAbsorption, felder.AbsorptionsgradSolar, w => felder.AbsorptionsgradSolar = w);
+                inhalt.CloseRegion();
                 inhalt.AddMarkupContent(372, "\r\n                                ");
 
-                inhalt.OpenComponent<Zahlenfeld>(373);
-                inhalt.AddComponentParameter(374, "Bezeichnung", BauteilTexte.LabelEmission);
-                inhalt.AddComponentParameter(375, "Min", (double?)0d);
-                inhalt.AddComponentParameter(376, "Max", (double?)1d);
-                inhalt.AddComponentParameter(377, "Nachkommastellen", (int?)2);
-                inhalt.AddComponentParameter(378, "Wert", felder.Emissionsgrad);
-                inhalt.AddComponentParameter(379, "WertChanged",
-                    EventCallback.Factory.Create<double?>(this, w => { felder.Emissionsgrad = w; }));
-                inhalt.CloseComponent();
+                inhalt.OpenRegion(373);
+                AnteilfeldZeichnen(inhalt, BauteilTexte.LabelEmission, felder.Emissionsgrad, w => felder.Emissionsgrad = w);
+                inhalt.CloseRegion();
                 inhalt.AddMarkupContent(380, "\r\n                                ");
 
                 inhalt.OpenComponent<Zahlenfeld>(381);
@@ -157,15 +143,9 @@
                 inhalt.CloseComponent();
                 inhalt.AddMarkupContent(386, "\r\n                                ");
 
-                inhalt.OpenComponent<Zahlenfeld>(387);
-                inhalt.AddComponentParameter(388, "Bezeichnung", BauteilTexte.LabelVerschattung);
-                inhalt.AddComponentParameter(389, "Min", (double?)0d);
-                inhalt.AddComponentParameter(390, "Max", (double?)1d);
-                inhalt.AddComponentParameter(391, "Nachkommastellen", (int?)2);
-                inhalt.AddComponentParameter(392, "Wert", felder.Verschattung);
-                inhalt.AddComponentParameter(393, "WertChanged",
-                    EventCallback.Factory.Create<double?>(this, w => { felder.Verschattung = w; }));
-                inhalt.CloseComponent();
+                inhalt.OpenRegion(387);
+                AnteilfeldZeichnen(inhalt, BauteilTexte.LabelVerschattung, felder.Verschattung, w => felder.Verschattung = w);
+                inhalt.CloseRegion();
                 inhalt.AddMarkupContent(394, "\r\n                                ");
 
                 // Capacity is display-only: it has no WertChanged, and its text comes from
@@ -246,4 +226,21 @@
         // Closes the button bar div opened after the fieldset.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws a number field for a fraction from 0 to 1 with two decimal places. PsiL has no range
+    /// and shows a unit, so it is not drawn here. Call it inside a region of its own, because the
+    /// sequence numbers start at 0 on every call.
+    /// </summary>
+    private void AnteilfeldZeichnen(RenderTreeBuilder builder, string bezeichnung, double? wert, Action<double?> geaendert)
+    {
+        builder.OpenComponent<Zahlenfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(2, "Min", (double?)0d);
+        builder.AddComponentParameter(3, "Max", (double?)1d);
+        builder.AddComponentParameter(4, "Nachkommastellen", (int?)2);
+        builder.AddComponentParameter(5, "Wert", wert);
+        builder.AddComponentParameter(6, "WertChanged", EventCallback.Factory.Create<double?>(this, geaendert));
+        builder.CloseComponent();
+    }
 }
